The code that builds the registration unit is harder to read than the text it produces. Shortening the unit name takes a first-iteration check and two near-identical append branches, ending the uses clause takes a position check on every entry, and fixed words such as unit, Classes and RegisterComponents are fed in as format arguments, so the Pascal being written can't be seen at a glance. Simplify these parts so that the shape of the output is evident from the code. The generated text and the shortened names must stay exactly as they are for every input.

The trouble here is not a wrong result but the amount of control flow spent on simple text. In the name shortening, the loop over all parts but the last asks on each pass whether it is on the first part, only to uppercase it. It then chooses between appending three characters and appending the whole part, so the same append is written twice. The loop over necessaryUses has a similar flaw: each pass asks whether this is the last entry, just to pick a semicolon or a comma.

For the shortening, the uppercase step concerns index 0 only, so it can happen once before the loop. The surrounding check that charSplit has more than one part matters more after that move. At present a one-part name such as ControlsReg never gets uppercased, and since the step stays inside that check, it still won't be. Uppercasing also has to stay ahead of the cut, because that is the order today and I don't want to reason about characters whose uppercase form might behave differently.

The two append branches collapse into one Substring whose length is the smaller of three and the part's own length. Take the parts Foo, Bar and ControlsReg: today Foo becomes FOO, neither of the first two is longer than three, both are appended whole, and the result is FOOBarControlsReg. With the single expression both are cut at length three, which gives the same string. For Vector, Ui and ListReg, the present branches give VEC, then Ui whole, then ListReg, so VECUiListReg; the new expression takes three characters and then two, and ends at the same name. An empty part, as two adjacent separators would probably yield, asks for zero characters and contributes nothing, as it does now.

For the uses entries, what the loop really expresses is a join: a comma, a space, a line break and a tab between names, with a tab in front and a semicolon behind. string.Join says that directly. The line break has to be Environment.NewLine, since that is what AppendLine writes on the StringBuilder; a literal newline character would alter the files on Windows. With the names Alpha and Beta, the loop writes a tab, Alpha, a comma and space, a line break, a tab, Beta, a semicolon and a line break. The joined form gives the same sequence, trailing space included.

The empty list needs care. Today the loop body never runs, so nothing follows the Classes entry, which itself ends in a comma. An unconditional join would instead write a tab and a lone semicolon. I keep a count check so that this case still writes nothing. Putting Classes into the list and joining everything would be shorter still, but it would change the text for an empty list, and the deduplication would swallow a unit that happens to be called Classes. The unterminated clause in the empty case is a fair question of its own, but answering it changes output, which doesn't belong in a simplification.

The three format calls with constant arguments are the easiest part. Formatting unit, Classes or RegisterComponents into a placeholder gains nothing, since those words never vary. Moving them into the literals makes each line look like the Pascal it emits, and the Classes line then needs no formatting at all. In the RegisterComponents call the remaining placeholders must be renumbered, so that the palette page variable is still first and the class name still sits inside the square brackets.

I pass an array to string.Join by calling ToArray on the list. The overload taking any sequence of strings would probably do as well, but the array form exists in every framework version and costs one short call. I also considered pulling the shortening out into its own method, but at this size a three-line loop body is clear where it stands, and a method with one caller would only add a jump.

CodeUnit calls GenerateRegisteredComponents and saves the returned text under UnitName plus a .pas extension, so any drift would land in generated source files. Tests should therefore compare whole strings: shortened names with one part, with several parts, and with parts shorter and longer than three characters, then the complete unit text for zero, one and two owning units. The two-unit case pins the separator and its line break, and the zero case pins the text that follows the Classes entry.

@@ -54,24 +54,14 @@
             // With no dot or underscore, the name stays whole, for example "ControlsReg".
             if (charSplit.Length > 1)
             {
+                // The first part is uppercased. Every part but the last is cut to at most three
+                // characters, and the last is appended whole after the loop, so the example
+                // becomes "FOOBarControlsReg".
+                charSplit[0] = charSplit[0].ToUpper();
                 string shortName = string.Empty;
-                // The last part is excluded here and appended whole after the loop. Earlier parts
-                // are cut to three characters and the first is uppercased, so the example becomes
-                // "FOOBarControlsReg".
                 for (int i = 0; i < charSplit.Length - 1; i++)
                 {
-                    if (i == 0)
-                    {
-                        charSplit[i] = charSplit[i].ToUpper();
-                    }
-                    if (charSplit[i].Length > 3)
-                    {
-                        shortName += charSplit[i].Substring(0, 3);
-                    }
-                    else
-                    {
-                        shortName += charSplit[i];
-                    }
+                    shortName += charSplit[i].Substring(0, Math.Min(3, charSplit[i].Length));
                 }
                 shortName += charSplit[charSplit.Length - 1];
                 regUnitName = shortName;
@@ -176,7 +166,7 @@
 
             // The output follows the unit layout: header, interface with the Register declaration,
             // resourcestring, implementation, uses, then the Register body.
-            sb.AppendLine(string.Format("{0} {1};", "unit", UnitName)).AppendLine();
+            sb.AppendLine(string.Format("unit {0};", UnitName)).AppendLine();
             sb.AppendLine("interface").AppendLine();
             sb.AppendLine("procedure Register;").AppendLine();
             sb.AppendLine("resourcestring");
@@ -184,7 +174,7 @@
             sb.AppendLine("implementation");
             sb.AppendLine("uses");
             // Classes is always listed first, so each later entry follows a comma.
-            sb.AppendLine(string.Format("\t{0}, ", "Classes"));
+            sb.AppendLine("\tClasses, ");
 
             List<string> necessaryUses = new List<string>();
 
@@ -200,19 +190,12 @@
                 }
             }
 
-            // The last uses entry ends the clause with a semicolon; every other entry is followed
-            // by a comma.
-            for(int i = 0;i < necessaryUses.Count;i++)
-            {
-                sb.Append(string.Format("\t{0}", necessaryUses[i]));
-                if (i == necessaryUses.Count - 1)
-                {
-                    sb.AppendLine(";");
-                }
-                else
-                {
-                    sb.AppendLine(", ");
-                }
+            // One entry per line, separated by commas; a semicolon after the last entry ends the
+            // clause. Nothing is written when no owning unit was found.
+            if (necessaryUses.Count > 0)
+            {
+                string separator = ", " + Environment.NewLine + "\t";
+                sb.AppendLine(string.Format("\t{0};", string.Join(separator, necessaryUses.ToArray())));
             }
 
             sb.AppendLine().AppendLine("procedure Register;");
@@ -224,7 +207,7 @@
                 // units to the uses clause above.
                 if(item.IsComponent)
                 {
-                    sb.AppendLine(string.Format("\t{0}({1}, [{2}]);", "RegisterComponents", _palettePageVar, item.ClassName));
+                    sb.AppendLine(string.Format("\tRegisterComponents({0}, [{1}]);", _palettePageVar, item.ClassName));
                 }
             }
             sb.AppendLine("end;").AppendLine();
